The ranking board shows one player in two places: as a slot in the top-player list and in the player's own row under Rank/Player. These two rows are filled by separate, near-identical blocks of code, and they have already drifted apart. The list treats a daimyo id that the data store does not know as 浪人 (ronin, no daimyo) and handles the CPU marker. The own row does neither, so the same player can appear differently in the two places. Both rows should be rendered by one shared routine, so they always agree and later fixes apply to both at once.

The Player board has two ranking surfaces. `makeRankingList` builds one slot per entry under Rank/ScrollView/Viewport/Content. The callback inside `getMyRank` fills the fixed Rank/Player row for the requesting player. Both write the same fields: the busyo sprite from `Prefabs/Player/Sprite/unit<id>`, the user name, a crest and clan name or the text 浪人, the rank name from `GvGRank.getRank`, the sashimono sprite, KunkouAcm and an HP value. The HP is the player's HP plus `GvGRank.getTotalChildHp`. The only field that truly differs is the rank number. The list computes it with the tie logic, and the own row takes `myRank` from the server.

The code does not reflect that. The list first checks the daimyo id against the data store. Through `isExistDaimyo`, it logs "no exist daimyoid = …" and falls back to 0 when the id is unknown, so the slot shows 浪人 with no crest. The own row has no such check. It builds the crest path straight from `gvgPlayer.GvGDaimyoId` and asks `getClanName` for that id. The list also hides the IsCPU marker for human players, while the own row never touches it. Two blocks were written separately, one was improved, and the other was not.

Here is a concrete case. Say the player's GvGDaimyoId is 12 and the data store does not know daimyo 12. In the list, that player's slot logs the error and shows 浪人. In the own row, the code loads `Prefabs/Kamon/MyDaimyoKamon/12`, which probably yields no sprite and so a blank crest. It also writes whatever `getClanName(12, langId)` returns, followed by 家. The same person appears under two different affiliations on one board. With a known id, say 3, both rows show the crest and the clan name plus 家 today, and they should keep doing so.

My plan is to move the row rendering into one private method that takes the row GameObject, the player, a `GvGRank`, a `Daimyo` and the language id. It writes every shared field. The rank number stays with each caller, because that is where the two rows genuinely differ. `makeRankingList` keeps its tie numbering with `rank`, `preRank` and `prePlayerKunkouAcm`. `getMyRank` keeps writing `myRank.ToString()` into the row's Rank text. Everything else in both places becomes a single call.

I pass `GvGRank` and `Daimyo` in rather than creating them inside the helper. `makeRankingList` already makes one of each before its loop and reuses them for every slot, and I want to keep that. `getMyRank` makes its own pair for one row. The helper only uses them; it does not own them.

The daimyo check moves into the helper and uses `GvGDataStore.getInstance().isExistDaimyo` directly. That makes the `gvgDataStore` local in `makeRankingList` dead, so it goes. The same comment about unknown ids moves with the check, and the 浪人 branch, crest path and clan-name suffix are the list's current versions, unchanged. For the list this changes nothing except order. The unknown-id log now fires just after the slot is parented, instead of just before, which no one can observe.

The CPU marker needs care. The list slot prefab has an IsCPU child. For the Rank/Player row I cannot be sure, and it probably has none, since the own player is never a CPU. If the helper called `Find("IsCPU")` unconditionally, the own row would throw whenever that child is missing. So the helper looks the child up once and hides it only when it exists and the player is not a CPU. List slots behave exactly as before. An own row with no marker is left alone, and one that does have a marker now hides it for a human player, just as the list does.

I am deliberately keeping the sashimono lookup as it is. Both blocks currently cast `Resources.Load` to GameObject and read its SpriteRenderer without a check. The list even has a comment saying the prefab must exist. The helper keeps that line and that comment. Softening it would be a separate decision about missing assets, not part of making the two rows agree.

The order of writes within a row changes slightly. The own row used to write Sashimono before RankName, and the list wrote RankName first. Each row's fields are all written in one call, with no yield between them. The own row and the board are activated only after the helper returns, and a list slot's coroutine yields only after the helper returns. So the order does not matter.

Around the call, `getMyRank` stays the same. The wait panel is still closed first. The error path still destroys the board and shows message 335. The `BoardInstance != null` check still guards the filling. `Player.SetActive(true)` and `BoardInstance.SetActive(true)` still run after every field is written, and the optional callback still runs on both paths. `makeRankingList` still checks `Content == null` at the top of each pass, destroys the just-made slot and stops. It still yields 0.025 seconds between slots and still hides Rank/LoadingPanel only after the last slot.

Two doc comments need to follow the change. The `getMyRank` summary says the row gets "the same fields as a ranking slot". That becomes literally true, and it should also say an unknown daimyo now shows as 浪人 there too. The `makeRankingList` summary should mention that each slot is written by the shared routine. The new method gets its own summary explaining why the rank number is left out.

I considered reusing the helper for the Daimyo board's member slots in `getMyDaimyoPlayerList`, but those are a different prefab. Its children are Busyo and Hp rather than Image and HP/Value, and its HP comes from `GvGDataStore.getPlayerMaxHp`. Forcing that into the same routine would need branches and would change which HP is shown. The crest code in the Daimyo branch of `OnClick` also stays out. It writes to the board itself and leaves the defaults alone for id 0, while the ranking rows write 浪人. Merging these would change visible text no one asked to change.

A test should pin down the following. For a player whose daimyo id is unknown to the data store, the list slot and the Rank/Player row both show 浪人, and neither row gets a crest. For a known id, both show the same clan name followed by 家. A non-CPU player's list slot has IsCPU inactive, and a CPU player's slot keeps it. The own row renders without error whether or not it contains an IsCPU child. Tied KunkouAcm values such as 500, 500, 300 still give ranks 1, 1, 3 in the list, and the own row still shows the server's `myRank`.

@@ -135,7 +135,9 @@
 
     /// <summary>
     /// Adds one slot per player under Rank/ScrollView/Viewport/Content, with one slot every 0.025
-    /// seconds, so a 40-player list takes about one second to appear.
+    /// seconds, so a 40-player list takes about one second to appear. Each slot is written by
+    /// fillRankRow, the same routine that fills the player's own row; only the rank number is set
+    /// here.
     /// </summary>
     IEnumerator makeRankingList(GameObject BoardInstance, List<GvGPlayer> list) {
         GameObject Content = BoardInstance.transform.Find("Rank").transform.Find("ScrollView").transform.Find("Viewport").transform.Find("Content").gameObject;
@@ -149,7 +151,6 @@
         int langId = PlayerPrefs.GetInt("langId");
         int prePlayerKunkouAcm = 0;
         int preRank = 0;
-        GvGDataStore gvgDataStore = GvGDataStore.getInstance();
 
         foreach (GvGPlayer gvgPlayer in list) {
             GameObject slot = (GameObject)Instantiate(Resources.Load(path));
@@ -161,49 +162,9 @@
                 yield break;
             }
 
-            //所属家が存在しないの場合は浪人扱い
-            int daimyoId = gvgPlayer.GvGDaimyoId;
-            // A daimyo id the data store does not know is treated as 0, so the player is shown as
-            // 浪人 without a crest.
-            if (daimyoId != 0 && !gvgDataStore.isExistDaimyo(daimyoId)) {
-                Debug.LogError("no exist daimyoid = " + daimyoId);
-                daimyoId = 0;
-            }
-
             slot.transform.SetParent(Content.transform);
             slot.transform.localScale = new Vector2(1, 1);
-
-            string imageBusyoPath = "Prefabs/Player/Sprite/unit" + gvgPlayer.GvGBusyoId;
-            slot.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load(imageBusyoPath, typeof(Sprite)) as Sprite;
-            slot.transform.Find("Name").GetComponent<Text>().text = gvgPlayer.UserName;
-
-            //家紋設定
-            string kamonPath = "Prefabs/Kamon/MyDaimyoKamon/" + daimyoId;
-            if (daimyoId != 0) {
-                slot.transform.Find("Kamon").GetComponent<Image>().sprite = Resources.Load(kamonPath, typeof(Sprite)) as Sprite;
-                slot.transform.Find("DaimyoName").GetComponent<Text>().text = Daimyo.getClanName(daimyoId, langId) + "家";
-            }
-            else {
-                slot.transform.Find("DaimyoName").GetComponent<Text>().text = "浪人";
-            }
-
-            //ゲットするHP取得は下記の計算で求める
-            int childTotalHp = GvGRank.getTotalChildHp(gvgPlayer.RankId, gvgPlayer.HP);
-            int maxHp = gvgPlayer.HP + childTotalHp;
-
-            slot.transform.Find("RankName").GetComponent<Text>().text = GvGRank.getRank(gvgPlayer.RankId);
-            string sashimonoPath = "Prefabs/Sashimono/" + gvgPlayer.GvGBusyoId;
-            GameObject sashimonoObj = (GameObject)Resources.Load(sashimonoPath);
-            // The sashimono prefab must exist with a SpriteRenderer; a missing resource makes
-            // sashimonoObj null here.
-            slot.transform.Find("Sashimono").GetComponent<Image>().sprite = sashimonoObj.GetComponent<SpriteRenderer>().sprite;
-
-            slot.transform.Find("KunkouAcm").transform.Find("Value").GetComponent<Text>().text = gvgPlayer.KunkouAcm.ToString();
-            slot.transform.Find("HP").transform.Find("Value").GetComponent<Text>().text = maxHp.ToString();
-            // The CPU marker stays visible only for CPU players.
-            if (!gvgPlayer.IsCPU) {
-                slot.transform.Find("IsCPU").gameObject.SetActive(false);
-            }
+            fillRankRow(slot, gvgPlayer, GvGRank, Daimyo, langId);
             
 
             // Example: KunkouAcm 500, 500, 300 gives ranks 1, 1, 3. The second entry matches the
@@ -239,9 +200,10 @@
     }
 
     /// <summary>
-    /// Fetches the rank for the player's KunkouAcm and fills the Rank/Player row with the same
-    /// fields as a ranking slot, plus the returned rank number. This reply always closes the wait
-    /// panel opened by OnClick, even when BoardInstance has already been destroyed.
+    /// Fetches the rank for the player's KunkouAcm and fills the Rank/Player row through
+    /// fillRankRow, so it shows the same fields as a ranking slot, plus the returned rank number.
+    /// A daimyo id unknown to the data store is shown as 浪人 here as well. This reply always
+    /// closes the wait panel opened by OnClick, even when BoardInstance has already been destroyed.
     /// </summary>
     public void getMyRank(GvGPlayer gvgPlayer, GameObject BoardInstance, WaitPanel waitPanel, CallbackGetMyRank callback = null) {
         GvGDataStore.getMyRank(gvgPlayer.KunkouAcm, (e, myRank) => {
@@ -261,32 +223,11 @@
                     Daimyo Daimyo = new Daimyo();
                     int langId = PlayerPrefs.GetInt("langId");
 
-                    string imageBusyoPath = "Prefabs/Player/Sprite/unit" + gvgPlayer.GvGBusyoId;
-                    Player.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load(imageBusyoPath, typeof(Sprite)) as Sprite;
-                    Player.transform.Find("Name").GetComponent<Text>().text = gvgPlayer.UserName;
-
-                    //家紋設定
-                    string kamonPath = "Prefabs/Kamon/MyDaimyoKamon/" + gvgPlayer.GvGDaimyoId;
-                    if (gvgPlayer.GvGDaimyoId != 0) {
-                        Player.transform.Find("Kamon").GetComponent<Image>().sprite = Resources.Load(kamonPath, typeof(Sprite)) as Sprite;
-                        Player.transform.Find("DaimyoName").GetComponent<Text>().text = Daimyo.getClanName(gvgPlayer.GvGDaimyoId, langId) + "家";
-                    }
-                    else {
-                        Player.transform.Find("DaimyoName").GetComponent<Text>().text = "浪人";
-                    }
-
-
-                    //ゲットするHP取得は下記の計算で求める
-                    int childTotalHp = GvGRank.getTotalChildHp(gvgPlayer.RankId, gvgPlayer.HP);
-                    int maxHp = gvgPlayer.HP + childTotalHp;
-                    string sashimonoPath = "Prefabs/Sashimono/" + gvgPlayer.GvGBusyoId;
-                    GameObject sashimonoObj = (GameObject)Resources.Load(sashimonoPath);
-                    Player.transform.Find("Sashimono").GetComponent<Image>().sprite = sashimonoObj.GetComponent<SpriteRenderer>().sprite;
-
-                    Player.transform.Find("RankName").GetComponent<Text>().text = GvGRank.getRank(gvgPlayer.RankId);
+                    // Same rendering as the ranking slots, including the unknown-daimyo check.
+                    fillRankRow(Player, gvgPlayer, GvGRank, Daimyo, langId);
+
+
                     Player.transform.Find("Rank").GetComponent<Text>().text = myRank.ToString();
-                    Player.transform.Find("KunkouAcm").transform.Find("Value").GetComponent<Text>().text = gvgPlayer.KunkouAcm.ToString();
-                    Player.transform.Find("HP").transform.Find("Value").GetComponent<Text>().text = maxHp.ToString();
 
                     // The Player row and the board are activated only after every field has been
                     // written.
@@ -301,6 +242,58 @@
             }
             return;
         });
+    }
+
+    /// <summary>
+    /// Writes one row of the ranking board: busyo image, name, crest and clan name, rank name,
+    /// sashimono, KunkouAcm, HP and the CPU marker. Both the ranking slots and the player's own
+    /// Rank/Player row go through here, so a player is shown the same way in either place. The
+    /// rank number differs between the two and is left to the caller.
+    /// </summary>
+    void fillRankRow(GameObject row, GvGPlayer gvgPlayer, GvGRank gvgRank, Daimyo daimyo, int langId) {
+        //所属家が存在しないの場合は浪人扱い
+        int daimyoId = gvgPlayer.GvGDaimyoId;
+        // A daimyo id the data store does not know is treated as 0, so the player is shown as
+        // 浪人 without a crest.
+        if (daimyoId != 0 && !GvGDataStore.getInstance().isExistDaimyo(daimyoId)) {
+            Debug.LogError("no exist daimyoid = " + daimyoId);
+            daimyoId = 0;
+        }
+
+        string imageBusyoPath = "Prefabs/Player/Sprite/unit" + gvgPlayer.GvGBusyoId;
+        row.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load(imageBusyoPath, typeof(Sprite)) as Sprite;
+        row.transform.Find("Name").GetComponent<Text>().text = gvgPlayer.UserName;
+
+        //家紋設定
+        string kamonPath = "Prefabs/Kamon/MyDaimyoKamon/" + daimyoId;
+        if (daimyoId != 0) {
+            row.transform.Find("Kamon").GetComponent<Image>().sprite = Resources.Load(kamonPath, typeof(Sprite)) as Sprite;
+            row.transform.Find("DaimyoName").GetComponent<Text>().text = daimyo.getClanName(daimyoId, langId) + "家";
+        }
+        else {
+            row.transform.Find("DaimyoName").GetComponent<Text>().text = "浪人";
+        }
+
+        //ゲットするHP取得は下記の計算で求める
+        int childTotalHp = gvgRank.getTotalChildHp(gvgPlayer.RankId, gvgPlayer.HP);
+        int maxHp = gvgPlayer.HP + childTotalHp;
+
+        row.transform.Find("RankName").GetComponent<Text>().text = gvgRank.getRank(gvgPlayer.RankId);
+        string sashimonoPath = "Prefabs/Sashimono/" + gvgPlayer.GvGBusyoId;
+        GameObject sashimonoObj = (GameObject)Resources.Load(sashimonoPath);
+        // The sashimono prefab must exist with a SpriteRenderer; a missing resource makes
+        // sashimonoObj null here.
+        row.transform.Find("Sashimono").GetComponent<Image>().sprite = sashimonoObj.GetComponent<SpriteRenderer>().sprite;
+
+        row.transform.Find("KunkouAcm").transform.Find("Value").GetComponent<Text>().text = gvgPlayer.KunkouAcm.ToString();
+        row.transform.Find("HP").transform.Find("Value").GetComponent<Text>().text = maxHp.ToString();
+
+        // The CPU marker stays visible only for CPU players. A row whose prefab has no IsCPU
+        // child is left as it is.
+        Transform cpuMark = row.transform.Find("IsCPU");
+        if (cpuMark != null && !gvgPlayer.IsCPU) {
+            cpuMark.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
